When a red attack-style button is clicked, nothing records what it decided. A march that starts without the kingdom confirmation, a warning that shows an unexpected text, or a click stopped by the low-level target check all leave no trace, so they can only be explained by guessing. Write informational trace output saying which button acted, whether confirmation was asked and why not, which warning text was chosen, how the player answered, and how the level check ended for Event targets. Dialogs, texts, results and the order of actions must stay as they are.

OnClick makes its choice with one four-part condition: there is data, the target is a Wonder, the current city has a phantom, and both points share the same Z. If all hold, ShowKingdomsAlertDialog runs; otherwise OnClickInternal runs directly. The direct path therefore covers four different situations that look identical from outside. When someone wonders why a Wonder attack went ahead unconfirmed, the code offers no way to tell a missing phantom from a Z mismatch.

The dialog has the same trouble one level down. Its text comes from a nested conditional placed inside the argument list, so the reason for the choice is gone once the string is passed on. GoOn and Cancel are also silent. CheckPlayerLessThanLevelSix returns a plain bool, and its false covers a non-Event target, an owner above level 5 and an alliance member alike.

I want one line per decision, written where the decision is made, because only there are the inputs at hand. Logging in each subclass would repeat the work and still could not see which part of the condition failed. The assault, attack, reinforce and spy buttons all derive from this class, so each line starts with the runtime type name. That matters for the level check, since the reinforce button passes MarchType.Attack just as the attack button does, and the march type alone would not separate them.

For output I use Trace.TraceInformation from System.Diagnostics, as it needs nothing beyond the standard library. The small helper carries a Conditional attribute for TRACE, so a build without that symbol drops the calls together with their arguments. Whether the shipped builds define TRACE, and which listener receives the lines, still has to be checked in the project settings.

The main risk is that diagnostics change behaviour by touching something the click never touched before. In the direct path I test the parts in the same order as the condition and let each message use only values that were already read by then. With no data, nothing is dereferenced. With no phantom, the city's Z is not read, because the condition stopped before it. In the dialog, the revenge question is still asked only when no alliance battle is active; holding the two answers in locals keeps that short circuit and lets the message and the trace line share a single evaluation.

Take a Wonder at Z 7 and a current city with a phantom at Z 3, clicked through the attack button. Today OnClickInternal runs and nothing else happens. Afterwards it still runs, preceded by "[WorldAttackButtonBlock] no confirmation, city Z 3 differs from Wonder Z 7". If both are at Z 7, the dialog opens as before, and the trace holds a line for the confirmation, one for the chosen text and, after the answer, one for GoOn or Cancel.

For the level check, an Event owner at city level 5 outside the alliance gets the dialog and true, now with a line giving the march type and level. An owner at level 4 inside the alliance gets false, and the line says the check passed with level 4. Since a level of 5 or below passes only for an alliance member, the number alone explains the result. Targets of other types get no line here, because the check does not apply to them and the entry would be noise.

A test should attach a trace listener and pin one message for each of the four direct cases, including the one without data, which must not throw. It should also assert that the action runs once after GoOn and never after Cancel, that the revenge question is not asked during an active alliance battle, and that levels 5 and 6 still fall on opposite sides of the check. An override of ShowKingdomsAlertDialog that skips the base version would lose the text and answer lines, but the confirmation line from OnClick would remain.

@@ -4,6 +4,7 @@
  * subclasses call before opening a march panel.
  */
 using System;
+using System.Diagnostics;
 using EZData;
 using JetBrains.Annotations;
 using Braredex.Vikings.Server.API;
@@ -26,10 +27,28 @@
 			// has a phantom, and both sit on the same Z coordinate.
 			if (base.Data != null && base.Data.WorldLocation.Data.Type == LocationType.Wonder && CoreBase.Game.User.CurrentCity.CityPhantom != null && CoreBase.Game.User.CurrentCity.Point.Z == base.Data.WorldLocation.Data.Point.Z)
 			{
+				LogDecision("confirmation asked, city and Wonder share Z {0}", base.Data.WorldLocation.Data.Point.Z);
 				ShowKingdomsAlertDialog(OnClickInternal);
 			}
 			else
 			{
+				// Same order as the condition above, so each case reads only what was already read.
+				if (base.Data == null)
+				{
+					LogDecision("no confirmation, button has no data");
+				}
+				else if (base.Data.WorldLocation.Data.Type != LocationType.Wonder)
+				{
+					LogDecision("no confirmation, target type is {0}", base.Data.WorldLocation.Data.Type);
+				}
+				else if (CoreBase.Game.User.CurrentCity.CityPhantom == null)
+				{
+					LogDecision("no confirmation for Wonder, current city has no phantom");
+				}
+				else
+				{
+					LogDecision("no confirmation, city Z {0} differs from Wonder Z {1}", CoreBase.Game.User.CurrentCity.Point.Z, base.Data.WorldLocation.Data.Point.Z);
+				}
 				OnClickInternal();
 			}
 		}
@@ -39,12 +58,17 @@
 			// The message is picked in order: alliance battle active, then kingdom revenge, then
 			// the default. GoOn closes the dialog and then runs the action; Cancel closes it with
 			// the close sound.
-			PanelManager.OpenAlertDialog(Language.Message.Attention, AllianceBattleHelper.GetSuitable().IsActive() ? Language.Message.AttackEnemyOrdenInAnotherKingdom : (CoreBase.Game.CompetitionsManager.KingdomCompetitionIsRevenge() ? Language.KingdomsWar.YouCannotGetPointsAndCapturePlaceOfPowerInEnemyKingdom_Text : Language.KingdomsWar.YouCannotCapturePlaceOfPowerInEnemyKingdom_Text), delegate
+			bool isAllianceBattle = AllianceBattleHelper.GetSuitable().IsActive();
+			bool isRevenge = !isAllianceBattle && CoreBase.Game.CompetitionsManager.KingdomCompetitionIsRevenge();
+			LogDecision("kingdoms dialog uses the {0} text", isAllianceBattle ? "alliance battle" : (isRevenge ? "kingdom revenge" : "default"));
+			PanelManager.OpenAlertDialog(Language.Message.Attention, isAllianceBattle ? Language.Message.AttackEnemyOrdenInAnotherKingdom : (isRevenge ? Language.KingdomsWar.YouCannotGetPointsAndCapturePlaceOfPowerInEnemyKingdom_Text : Language.KingdomsWar.YouCannotCapturePlaceOfPowerInEnemyKingdom_Text), delegate
 			{
+				LogDecision("kingdoms dialog answered with GoOn");
 				PanelManager.Back();
 				action();
 			}, Language.Common.GoOn, delegate
 			{
+				LogDecision("kingdoms dialog answered with Cancel");
 				PanelManager.Back();
 				SoundManager.Instance.PlaySoundByName("window_close", string.Empty, null);
 			}, Language.Common.Cancel, true);
@@ -59,10 +83,24 @@
 		{
 			if (base.Data.WorldLocation.Data.Type == LocationType.Event && base.Data.WorldLocation.Data.User.CityLevel <= 5 && !DataHelper.IsAllianceMember(base.Data.WorldLocation))
 			{
+				LogDecision("level check for {0} stopped, owner city level {1}", marchType, base.Data.WorldLocation.Data.User.CityLevel);
 				PanelManager.ShowPlayerLessThanLevelSixDialog(this, base.Data.WorldLocation, marchType);
 				return true;
 			}
+			if (base.Data.WorldLocation.Data.Type == LocationType.Event)
+			{
+				LogDecision("level check for {0} passed, owner city level {1}", marchType, base.Data.WorldLocation.Data.User.CityLevel);
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Traces one decision, prefixed with the concrete button type.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void LogDecision(string format, params object[] args)
+		{
+			Trace.TraceInformation("[{0}] {1}", GetType().Name, string.Format(format, args));
 		}
 	}
 }
